Posting to the Facebook feed is fragile. The result listeners are attached only after the request has gone out, so a result reported during the request is lost and play stays paused. A second post made before the first has a result attaches the listeners twice. The first result then detaches everything and resumes play, and the second result reaches nobody.

Posts should go out one at a time, with later requests waiting their turn. Play should stay paused until all of them have finished. Each post's outcome should be reported with its post type, after that post's sent notice.

Today `post_to_feed` checks its three strings and the login state, then builds the field dictionary and hands it to `GCFacebookManager.post_to_feed`. Only after that does it call `Main.pause_world(this)`, attach `on_post_to_feed_failed_listener` and `on_post_to_feed_successful_listener`, and raise `on_post_to_feed_event`. Whichever listener fires calls `on_post_complete`, which detaches both and calls `Main.unpause_world(this)`. Every call sets up its own independent session, and all sessions share the same two listener methods.

The first weakness is the order. If the manager reports the outcome during its own `post_to_feed` call, nothing is listening yet. That would happen with a stub, a cached failure or an immediate "not permitted" answer. The listeners are attached afterwards and wait for a result that already came. The world was paused after the result and nothing will unpause it. The comment says the world stays paused until `on_post_complete` runs, and in that case it never runs.

The second weakness is overlap. Take two calls in a row, say a jackpot post and then a level-up post, before either has a result. The manager gets two requests. `pause_world(this)` runs twice, and each event now holds the matching listener twice. When the jackpot result arrives as a success, the multicast invokes `on_post_to_feed_successful_listener` twice. The removals inside the first call do not affect the invocation already in progress. Each call detaches one pair and unpauses once, so after the first result the world resumes and no listener remains. The level-up post is still outstanding, and its result goes unheard. Whether one pause or two is undone depends on how `Main` tracks pauses, probably as a set or count keyed by the caller, but either way the resume comes too early.

The third gap is that callers only learn a post was requested. `on_post_to_feed_event` is raised before the outcome is known. The game metrics subscribe to it, so they probably count requests as posts and have no way to learn which ones failed.

I want one feed session at a time. Requests that arrive during a session go into a queue of pending posts, each holding its dictionary and its `FeedPostType`. A field holds the post currently waiting for a result, and `IsPostingToFeed` is true while that field is set. The first request of a session pauses the world once and attaches both listeners once, before anything is sent. Each result finishes the current post and sends the next one. When nothing is left, a final step detaches the listeners and unpauses once. The existing detach-and-unpause body already does exactly that final step. It becomes its own method, `end_feed_posting`, instead of being repeated.

I considered rejecting a second post while one is pending instead of queueing it. That is simpler, but it drops posts the player chose to make, such as a level-up that fires right after a jackpot. Those are separate game events and both should reach the feed. I also considered keeping one independent session per request with a pending counter. That still sends overlapping requests to a manager that reports results without saying which request they belong to, so a result could not be matched to its post type. With a queue of one in flight, the result always belongs to the current post.

For outcomes I add `on_post_to_feed_completed_event`, an `Action<FeedPostType, bool>` that is true on success. The failure listener still ignores the error text and passes false. `on_post_to_feed_event` keeps its meaning of "sent, outcome unknown" and its `FeedPostType` argument. It is now raised for each post as that post actually goes out. It fires just before the request is handed to the manager rather than just after. A result the manager reports during the call therefore cannot arrive before the sent notice. The task asks for that ordering, and it is a visible difference in timing.

Reentrancy needs care. A completion listener might post again straight away. If the completion event were raised while the session still looked idle, that new post would open a second session, pausing and attaching a second time. So `on_post_complete` first takes the finished post's type, then sends the next post or ends the session, and only then raises the completion event. A listener that posts in response either finds a post in flight and is queued, or finds a cleanly ended session and starts a new one. A sent-event listener that posts finds the current post already set, so its post is queued too.

A queued post may wait long enough for the player to log out. When `send_next_feed_post` dequeues, it checks `IsLoggedIn` again. Posts that fail the check are not sent and are collected as dropped. They are reported as failed only after the queue has settled, either with a post in flight or with the session ended, for the same reentrancy reason. Posts that fail the initial string or login check in `post_to_feed` still return at once. They are never queued, nothing is paused and no event is raised, as before.

If the manager answers synchronously, `post_to_feed` on the manager calls back into `on_post_complete` while `send_next_feed_post` is still on the stack. The current post is set before the send, so the callback finds the right type. It may recurse into the next send or end the session. The outer call does nothing more with the queue after sending, so the recursion leaves consistent state. I capture the post being sent in a local so the sent notice and the send use the same post.

Destroying the component mid-session would leave the world paused and the static manager events pointing at a dead object. An `OnDestroy` that clears the queue and the current post and ends the session covers that. Both listeners are detached only while a session is active, which is the only time they are attached.

With the new lines, take the same two calls: jackpot, then level-up, with no result yet. The world is paused once and each listener is attached once. Only the jackpot request goes out, and the sent event fires with `MachineComplete`. The level-up post waits in the queue. A jackpot success raises the sent event for the level-up post and sends it, then raises completion with `(MachineComplete, true)`. The world stays paused. A later level-up failure finds the queue empty, so it detaches both listeners, unpauses once, and raises completion with the level-up type and false. In the synchronous case, a manager that fails inside the call now finds the failure listener attached, so the session ends and the world resumes.

Tests should cover several cases. A synchronous success or failure must leave the world unpaused with no listeners attached. Two posts in a row must send only the first until a result arrives, and play must stay paused between the results. The completion event must carry each post's type and flag, and each post's sent notice must come before its completion. A post queued while the player logs out must be reported as failed without reaching the manager. Calls that fail the string or login checks must still do nothing at all. The header comment and the comments in `post_to_feed` need to describe the queue rather than the old single session.

@@ -2,8 +2,9 @@
  * Connects the game to Facebook through GCFacebookManager: on_setup hooks the login and
  * friends-loaded events, grants a one-time login reward and keeps the largest friend count seen.
  * Feed posts are built as a field dictionary that links to this platform's store page and to a
- * picture under a CDN base path. Posting pauses the world until the manager reports success or
- * failure, when both result listeners are removed and the world resumes. load() reads the friend
+ * picture under a CDN base path. Posts go out one at a time: one requested while another still waits
+ * for its result is queued, the world stays paused until the queue has drained, and each outcome is
+ * reported with its post type. load() reads the friend
  * count from SaveSystem straight into its field and save() writes it back.
  */
 using UnityEngine;
@@ -39,12 +40,17 @@
 
 	private int							m_highest_app_user_friend_count;
 
+	// Posts waiting to be sent, and the one waiting for its result.
+	private Queue<PendingFeedPost>		m_pending_feed_posts = new Queue<PendingFeedPost>();
+	private PendingFeedPost				m_current_feed_post;
+
 	// Properties
 	public string						MarketURL					{ get { return Platforms.IsiOS ? APP_URL_IOS : (Platforms.IsAmazon ? APP_URL_AMAZON : MARKET_URL_GOOGLE); } }
 	public string						AppPageURL					{ get { return Platforms.IsiOS ? APP_URL_IOS : (Platforms.IsAmazon ? APP_URL_AMAZON : APP_URL_GOOGLE); } }
 	public int							ShareClawMaxLevel			{ get { return m_share_claw_max_level; } }
 	public int							ShareLeveUp					{ get { return m_share_level_up; } }
 	public PlayerResourceChangeData		FacebookLoginReward			{ get { return m_facebook_login_reward; } }
+	public bool							IsPostingToFeed				{ get { return m_current_feed_post != null; } }
 	public bool							HasCollectedFacebookLoginReward
 	{
 		get { return SaveSystem.get_bool(FACEBOOK_LOGIN_REWARD_SAVE_KEY, false); }
@@ -72,6 +78,8 @@
 	// Events
 	public static event Action<int>					on_highest_app_user_friend_count_changed_event;
 	public static event Action<FeedPostType>		on_post_to_feed_event;
+	// Raised once the outcome of a post is known; the flag is true on success.
+	public static event Action<FeedPostType, bool>	on_post_to_feed_completed_event;
 
 	// Methods
 	public void										on_setup()
@@ -89,8 +97,8 @@
 	public void										post_to_feed(string picture_name, string post_name, string description, FeedPostType type)
 													{
 														// All three text fields must be non-empty and the player
-														// logged in (so not offline); otherwise nothing is posted,
-														// play is not paused and no event is raised.
+														// logged in (so not offline); otherwise nothing is posted
+														// or queued, play is not paused and no event is raised.
 														if(string.IsNullOrEmpty(picture_name) || string.IsNullOrEmpty(post_name) || string.IsNullOrEmpty(description) || !MonoBehaviourSingleton<GCFacebookManager>.Instance.IsLoggedIn)
 														{
 															return;
@@ -109,24 +117,28 @@
 														feed.Add("caption", GAME_NAME);
 														feed.Add("description", description);
 														
-														MonoBehaviourSingleton<GCFacebookManager>.Instance.post_to_feed(feed);
-														
-														// The world stays paused until on_post_complete runs
-														// on the success or the failure event.
+														// Posts go out one at a time. A post requested while an
+														// earlier one still waits for its result is queued and
+														// sent once the earlier one has finished.
+														m_pending_feed_posts.Enqueue(new PendingFeedPost(feed, type));
+														
+														if(IsPostingToFeed)
+														{
+															return;
+														}
+														
+														// The world stays paused from this first post until the
+														// queue has drained.
 														Main.pause_world(this);
 														
-														// Both listeners are attached together so that
-														// whichever result arrives detaches both in
-														// on_post_complete.
+														// Both listeners are attached once, before the first
+														// request goes out, so that a result the manager reports
+														// while still sending is not missed. They are detached
+														// together when nothing is left to send.
 														GCFacebookManager.on_feed_post_failed_event += on_post_to_feed_failed_listener;
 														GCFacebookManager.on_feed_post_successful_event += on_post_to_feed_successful_listener;
-
-														// Raised as soon as the request is sent, before its
-														// outcome is known.
-														if(on_post_to_feed_event != null)
-														{
-															on_post_to_feed_event(type);
-														}
+														
+														send_next_feed_post();
 													}
 
 	public void										save()
@@ -176,18 +188,86 @@
 													
 	private void									on_post_to_feed_failed_listener(string error)
 													{
-														// The error text is ignored, so failure and success
-														// end the same way.
-														on_post_complete();
+														// The error text is ignored; listeners only learn that
+														// the post failed.
+														on_post_complete(false);
 													}
 
 	private void									on_post_to_feed_successful_listener()
 													{
-														on_post_complete();
-													}
-
-	private void									on_post_complete()
-													{
+														on_post_complete(true);
+													}
+
+	private void									on_post_complete(bool success)
+													{
+														FeedPostType type = m_current_feed_post.Type;
+														
+														// The next queued post goes out before this result is
+														// reported, so a listener that posts again in response
+														// finds either a post in flight, and is queued behind it,
+														// or an ended session that it can start afresh.
+														send_next_feed_post();
+														
+														if(on_post_to_feed_completed_event != null)
+														{
+															on_post_to_feed_completed_event(type, success);
+														}
+													}
+
+	private void									send_next_feed_post()
+													{
+														List<FeedPostType> dropped_types = new List<FeedPostType>();
+														
+														m_current_feed_post = null;
+														
+														// A post that waited in the queue while the player logged
+														// out is not sent. It is reported as failed instead.
+														while(m_current_feed_post == null && m_pending_feed_posts.Count > 0)
+														{
+															PendingFeedPost post = m_pending_feed_posts.Dequeue();
+															
+															if(MonoBehaviourSingleton<GCFacebookManager>.Instance.IsLoggedIn)
+															{
+																m_current_feed_post = post;
+															}
+															else
+															{
+																dropped_types.Add(post.Type);
+															}
+														}
+														
+														if(m_current_feed_post == null)
+														{
+															end_feed_posting();
+														}
+														else
+														{
+															PendingFeedPost sending = m_current_feed_post;
+															
+															// Raised as the request goes out, before its outcome
+															// is known, so it always comes before the result.
+															if(on_post_to_feed_event != null)
+															{
+																on_post_to_feed_event(sending.Type);
+															}
+															
+															MonoBehaviourSingleton<GCFacebookManager>.Instance.post_to_feed(sending.Feed);
+														}
+														
+														// Reported last, once the queue is settled again.
+														foreach(FeedPostType dropped_type in dropped_types)
+														{
+															if(on_post_to_feed_completed_event != null)
+															{
+																on_post_to_feed_completed_event(dropped_type, false);
+															}
+														}
+													}
+
+	private void									end_feed_posting()
+													{
+														// Nothing is left to send, so the listeners are detached
+														// and the world resumes.
 														GCFacebookManager.on_feed_post_failed_event -= on_post_to_feed_failed_listener;
 														GCFacebookManager.on_feed_post_successful_event -= on_post_to_feed_successful_listener;
 														
@@ -202,4 +282,31 @@
 														// MonoBehaviourSingleton<SocialManager>.Instance.
 														MonoBehaviourSingleton<SocialManager>.Instance = this;
 													}
+
+	// MonoBehaviour
+	private void									OnDestroy()
+													{
+														// A post still waiting for its result would otherwise
+														// leave the world paused and the result events holding
+														// on to this destroyed component.
+														if(IsPostingToFeed)
+														{
+															m_pending_feed_posts.Clear();
+															m_current_feed_post = null;
+															end_feed_posting();
+														}
+													}
+
+	// A feed post waiting to be sent, or waiting for its result.
+	private class PendingFeedPost
+	{
+		public readonly Dictionary<string, string>	Feed;
+		public readonly FeedPostType				Type;
+
+		public PendingFeedPost(Dictionary<string, string> feed, FeedPostType type)
+		{
+			Feed = feed;
+			Type = type;
+		}
+	}
 }
